A control stores which user groups may only look at it, but it never works out what that means for the selected user. Only visibility is resolved; the group lock comes back as raw text, and the mandatory flag stays set even when the user cannot type anything. Each form would have to combine these itself and could disagree with the next. A control should be able to say whether, for the selected user, it is locked, can be changed, and must be filled in. Stored values and the present visibility results must stay as they are.

A control carries two group settings that look like twins. GroupSuspend names groups that affect whether the control is displayed, and GroupLocked names groups for which it is only displayed and not changed. The first is resolved against the selected user in IsVisible. The second is just a string with a getter and a setter, so anyone who wants to honour it has to repeat the permission lookup and know how to read its answer.

IsLocked does not fill that gap. It is a nullable flag read straight from ISLOCKED, and it says nothing about groups. A form that disables a field on IsLocked alone leaves it open for a user whom GroupLocked is meant to keep out. The name makes that mistake easy, because it reads like the final answer when it is only one of two inputs.

IsMandatory has a related problem. It reports ISOBLIGATE as stored, whatever the selected user can do with the control. If a mandatory control is hidden or locked for that user, demanding a value from it blocks them with no way to comply. The stored flag is right as a setting, but a form also needs to know whether to insist on a value right now, and that depends on the other answers.

I want three resolved answers next to IsVisible: IsLockedForUser, IsEditableForUser and IsInputRequiredForUser. Each builds on the one before it, so the rule for groups exists once and the later answers cannot drift from the earlier ones. The common suffix also keeps them distinct from IsLocked and IsMandatory, which remain the plain stored settings.

The tempting shortcut is to make IsLocked itself take the groups into account. I reject it because IsLocked has a setter, and the code that builds control lists assigns true to it for controls that support locking. If its getter mixed in the selected user, a value read and written back could turn one user's group lock into a permanent lock for everyone. Keeping stored and resolved values apart avoids that, and the same argument holds for IsMandatory.

For the group check I follow the reading IsVisible already uses: a non-empty group text restricts the control when HasPermission returns false for it. I move that test into a private helper, IsRestrictedByGroups, and pass it either GroupSuspend or GroupLocked. That GroupLocked is written in the same form and meant the same way is an inference from the parallel descriptions of the two properties. It is probably right, but it should be checked against real stored dialogs.

IsVisible has to keep its results exactly, including when it asks for permissions. Today isVisible starts from BaseVisibility, and the && means HasPermission is reached only while it is still true. The new form returns false at once when BaseVisibility is false or unset, and consults the helper only afterwards. The helper returns before touching the connection when the text is null or empty, so that case still needs no selected user either.

Take BaseVisibility true, GroupSuspend "X" and a user without permission for "X". The present lines start with true, find a non-empty text, get false from HasPermission and end with false. The new lines pass the first check, the helper returns true, and the negation gives false. With BaseVisibility unset and no selected user at all, both versions give false and never dereference SelectedUser.

Now take a visible control of an editable type, with IsLocked unset, GroupLocked "X", IsMandatory true, and the same user. Today the control offers null for IsLocked, true for IsVisible and true for IsMandatory, which together suggest an open field that must be filled in. With the new members IsLockedForUser is true, so IsEditableForUser is false and IsInputRequiredForUser is false. If the user does have permission for "X", and the type also supports obligation, those three become false, true and true.

IsLocked being null counts as not locked, just as a missing BaseVisibility already falls back to false through GetValueOrDefault. When IsLocked is true the answer is settled without any lookup, so a control locked for everybody can be asked about even when no user is selected. A group can only add a lock; having permission never opens a control that is locked by its own flag. That matches suspension, which can only hide.

Editability also depends on the kind of control. The class keeps internal capability flags, and I use supportsEdit as the first condition and supportsObligation for required input. A plain caption should not claim to be editable just because nobody locked it. The consequence is that a type which never turns these flags on always answers false. I still have to check that the derived input controls set both of them, since the answers are only as good as those flags.

One failure case stays deliberately as it is. If a group text is set, the control is not already ruled out, and no user is selected, the lookup still fails on SelectedUser. Answering "locked" or "open" there would be a guess about permissions, and for IsVisible it would alter present behaviour. The new properties share this requirement, and the comment on the helper says so, so that a form asks only once the user is known.

A few comments need care. The one in the GroupSuspend getter says IsVisible checks for an empty value itself, which stops being accurate once the helper does it. The one in the defaults quotes string.IsNullOrEmpty(GroupSuspend), an expression that no longer appears in that form, so it should speak of group settings in general. IsLocked and IsMandatory gain a remark pointing at the resolved answer, because those are the places where someone is most likely to pick the wrong member.

Tests should pin down IsVisible first: unset, false and true BaseVisibility, each with an empty group text and with one the user does and does not have permission for. For locking, the cases are the flag alone, the group alone, both, and neither, plus the flag being true with no selected user. For the last two answers, a type with the capabilities turned on should lose both as soon as it is hidden or locked, and a type without supportsEdit should never report either. Reading any of them must leave IsLocked and IsMandatory untouched.

@@ -406,8 +406,8 @@
         [AttributeValidationRule("TB_GN_CONTROL", "GROUPSUSPEND")]
         public string? GroupSuspend
         {
-            // An empty or null value means no group suspends the control; IsVisible checks this
-            // before it asks about permissions.
+            // An empty or null value means no group suspends the control; IsVisible then follows
+            // BaseVisibility alone and asks about no permissions.
             get { return (string?)GetObject<string?>(ATTR_GROUPSUSPEND); }
             set { this[ATTR_GROUPSUSPEND] = value; }
         }
@@ -418,6 +418,8 @@
         [AttributeValidationRule("TB_GN_CONTROL", "GROUPLOCKED")]
         public string? GroupLocked
         {
+            // This is the stored text only. IsLockedForUser resolves it for the selected user; an
+            // empty or null value means no group locks the control.
             get { return (string?)GetObject<string>(ATTR_GROUPLOCKED); }
             set { this[ATTR_GROUPLOCKED] = value; }
         }
@@ -548,6 +550,7 @@
         /// <summary>
         /// Is the control locked for editing? (B2_CTRL_LOCK)
         /// </summary>
+        /// <remarks>This is the stored setting, which applies to every user. Use <see cref="IsLockedForUser"/> to take the locked groups into account as well.</remarks>
         [AttributeValidationRule("TB_GN_CONTROL", "ISLOCKED")]
         public bool? IsLocked
         {
@@ -578,6 +581,7 @@
         /// <summary>
         /// Does the content of this control have to be filled out in? (B2_OBLIGATE)
         /// </summary>
+        /// <remarks>This is the stored setting. Use <see cref="IsInputRequiredForUser"/> to find out whether the selected user has to fill out the control.</remarks>
         [AttributeValidationRule("TB_GN_CONTROL", "ISOBLIGATE")]
         public bool? IsMandatory
         {
@@ -667,9 +671,9 @@
         {
             // Set defaults attributes
             ToolTipText = "";
-            // String attributes default to empty strings rather than null. Checks such as
-            // string.IsNullOrEmpty(GroupSuspend) therefore treat a new control as having no
-            // restriction.
+            // String attributes default to empty strings rather than null. An empty group setting
+            // restricts nobody, so a new control is neither suspended nor locked through its
+            // groups.
             NextControl = "";
             // 100 is the starting paint order; see Priority.
             Priority = 100;
@@ -730,24 +734,77 @@
             get
             {
                 // A missing BaseVisibility counts as hidden, while the constructor default of true
-                // counts as shown.
-                bool isVisible = BaseVisibility.GetValueOrDefault(false);
-
-                // check suspend from dialog
-                if (!string.IsNullOrEmpty(GroupSuspend))
-                {
-                    // The permission lookup runs only while the control is still visible, because
-                    // of the && short-circuit. It needs the connection's selected user to be set.
-                    // For example, with BaseVisibility true, GroupSuspend "X" and no permission
-                    // for "X", the control ends up hidden.
-                    if (isVisible && !dialog.Connection.TBSysConnection.SelectedUser!.UserGroups.HasPermission(GroupSuspend))
-                        isVisible = false;
-                }
+                // counts as shown. Returning here keeps the permission lookup away from controls
+                // that are hidden anyway.
+                if (!BaseVisibility.GetValueOrDefault(false))
+                    return false;
 
                 // Suspension can only hide a control. It never shows a control whose
                 // BaseVisibility is false or unset.
-                return isVisible;
+                return !IsRestrictedByGroups(GroupSuspend);
             }
+        }
+
+        /// <summary>
+        /// Is the control locked for the selected user, by its own setting or through the locked groups?
+        /// </summary>
+        public bool IsLockedForUser
+        {
+            get
+            {
+                // A control locked by its own setting is locked for everybody, so no permission
+                // lookup is needed. A missing IsLocked counts as not locked.
+                if (IsLocked.GetValueOrDefault(false))
+                    return true;
+
+                // The groups can only add a lock. They never open a control whose IsLocked is true.
+                return IsRestrictedByGroups(GroupLocked);
+            }
+        }
+
+        /// <summary>
+        /// Can the selected user change the content of the control?
+        /// </summary>
+        public bool IsEditableForUser
+        {
+            get
+            {
+                // Control types without editing support are never editable, whatever their settings.
+                if (!supportsEdit)
+                    return false;
+
+                // A control that the user does not see cannot be changed either.
+                return IsVisible && !IsLockedForUser;
+            }
+        }
+
+        /// <summary>
+        /// Does the selected user have to fill out the control?
+        /// </summary>
+        public bool IsInputRequiredForUser
+        {
+            get
+            {
+                // A missing IsMandatory counts as optional.
+                if (!supportsObligation || !IsMandatory.GetValueOrDefault(false))
+                    return false;
+
+                // Input is only demanded from a user who is able to enter it. A mandatory control
+                // that is hidden or locked must not block the user.
+                return IsEditableForUser;
+            }
+        }
+
+        // Tells whether a group setting (GroupSuspend or GroupLocked) restricts the selected user.
+        private bool IsRestrictedByGroups(string? groups)
+        {
+            // Without groups there is no restriction, and the selected user is not looked at.
+            if (string.IsNullOrEmpty(groups))
+                return false;
+
+            // The lookup needs the connection's selected user to be set. For example, with groups
+            // "X" and no permission for "X", the user is restricted.
+            return !dialog.Connection.TBSysConnection.SelectedUser!.UserGroups.HasPermission(groups);
         }
 
     }
